The cash flow contract report is the only contract report that comes back without user-defined info settings. A client can lay out the partner report using the contract settings that arrive with its rows, but for cash flow it gets only rows and column types, although that report is about contracts too. Cash flow should carry the contract settings on the same best-effort terms as the partner report: if they cannot be loaded, the report still arrives, marked successful and without them. Filters, rows and column types stay as they are, and the partner report must not change.

The cash flow method runs `ADW_REPORT_Contract_CashFlow`, puts the rows and the column type map into an `RtReportExpandoDataResponseModel`, and returns it. Its own comment says that `UserDefInfosSettings` stays unset. The partner method does the same shaping and then one thing more: it asks `UserDefInfosSettingService` for the settings of the `Contract` table type and stores them on the model. So the gap is not in the model or in the settings service. The cash flow path simply never takes that step.

The settings cash flow needs are the ones the partner report already requests: a list holding `TypeOfTableUserDefInfos.Contract` and nothing else. Cash flow rows probably describe contracts rather than assets or users, so I see no reason to ask for wider types. That means the two reports differ only in the procedure name and in the parameters they send. Everything from the procedure call to the finished `JsonResponse` can be identical.

The quickest route is to paste the partner report's try block into the cash flow method. I decide against it because it would leave two copies of the same contract-only step, including the same rule that a failure is discarded, and nothing would keep them in line. Instead I move the partner sequence into a private method, `GetContractSettingsReportAsync`, which takes the procedure name, the parameter list and the cancellation token. Both public methods then build their parameters and hand over.

I stop at those two. The remaining reports each carry their own list of table types, as the comment at the top says, and pulling them in would mean passing lists around for no visible gain. They work today and this need does not touch them. A shared method that always asks for `Contract` also has a clear meaning, whereas one with a configurable list would become a general report runner that nobody needs yet.

Take a cash flow call where the procedure returns two rows with three columns and a settings repository is present. Under the present lines the response has `IsSuccess` true, two entries in `Data`, the type map in `DicColumnTypeCode`, and `UserDefInfosSettings` unset. Under the new lines the first three are produced by the same expressions, and `UserDefInfosSettings` holds whatever `GetListUserDefInfosSetting` returns for the contract type and that table. For a partner call with the same table, both versions request the same list and return the same model.

The failure cases follow the partner report exactly. If `_userDefInfosSettingRepository` is null, the lookup is skipped and cash flow answers just as it does now. If the lookup throws, the empty catch discards the exception and the report still goes out with `IsSuccess` true and no settings. A failure in the stored procedure itself sits outside the try block in both versions, so it still reaches the caller. That split matters: settings are decoration, while the rows are the report.

Cancellation shifts slightly for cash flow. At present its token is accepted but not used after the parameters are built. With the settings step in place the token goes to the lookup, as it does for partner. If the lookup throws because of a cancellation, the catch discards that as well and the report is returned without settings. I keep this behaviour because matching the partner terms is the point, and treating cancellation differently would alter the partner report too.

The filters need no new handling. `FillSQLParameter` still works on the list that already contains `@UserAdminID`, and the shared method receives that same list and converts it to an array when it calls the procedure. The public signatures stay as they are, so callers compile unchanged. What a caller does notice is one more populated property on the cash flow response, and one more lookup per cash flow request when a repository is there. One thing still has to be checked: whether the cash flow procedure returns the contract's user-defined columns, since the table is passed to the lookup and probably decides which settings are relevant.

Three comments become false or incomplete. The text at the top says that every report apart from cash flow attaches settings, so it has to describe all of them and mention the shared method. The note inside the cash flow method that no settings are attached and no try block is needed goes away with the code it explains. The summary on that method should say that it attaches contract settings, because that is now part of what it returns.

A test should pin down that a cash flow call requests settings for the contract type only and puts the result on the model. It should also cover a null settings repository and a lookup that throws, expecting success, intact rows and no settings in each case. For cash flow it should check that the user id and the filter parameters both reach `ADW_REPORT_Contract_CashFlow`. For partner, one check that `ADW_REPORT_Contract_Partner` is still the procedure called, with its settings attached, guards against mixing up the two names in the shared path.

@@ -2,9 +2,11 @@
  * Serves five contract reports. Each one sends the current user's id, plus caller filters for cash
  * flow, to its own stored procedure through the contract repository. Every method reshapes the
  * returned table into row data and a column type map inside an RtReportExpandoDataResponseModel
- * and wraps it in a JsonResponse marked successful. Apart from cash flow, each report then
- * attaches user-defined info settings for its own list of table types. That step runs only when a
- * settings repository was injected, and any failure in it is swallowed.
+ * and wraps it in a JsonResponse marked successful. Each report also attaches user-defined info
+ * settings for its list of table types. The partner and cash flow reports both ask for the
+ * contract type alone and share one private method; the other three carry their own lists. The
+ * settings step runs only when a settings repository was injected, and any failure in it is
+ * swallowed.
  */
 using DRARIRA.AssetDesk.API.BLL.Extentions;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special.Report;
@@ -45,27 +47,7 @@
                 new("@UserAdminID", _currentContextService.GetCurrentUserId())
             };
 
-            var dtReport = await _contractRepository.ExecuteFromStoredProcedure("ADW_REPORT_Contract_Partner", lstParameters.ToArray());
-            RtReportExpandoDataResponseModel rtReportExpandoData = new()
-            {
-                Data = dtReport.ToListDynamic(),
-                DicColumnTypeCode = dtReport.ToDicTypeCode()
-            };
-            // Settings are optional here: if loading them throws, the exception is discarded and
-            // the report is still returned with IsSuccess true and no settings.
-            try
-            {
-                if (_userDefInfosSettingRepository != null)
-                {
-                    // Only the contract table type is requested; this list decides which tables'
-                    // user-defined info settings are fetched.
-                    List<TypeOfTableUserDefInfos> lstTypeOfTableUserDefInfos = new List<TypeOfTableUserDefInfos>() { TypeOfTableUserDefInfos.Contract };
-                    rtReportExpandoData.UserDefInfosSettings = await new UserDefInfosSettingService(_userDefInfosSettingRepository, _currentContextService).GetListUserDefInfosSetting(lstTypeOfTableUserDefInfos, dtReport, cancellationToken);
-                }
-            }
-            catch { }
-            JsonResponse result = new() { IsSuccess = true, Data = rtReportExpandoData };
-            return result;
+            return await GetContractSettingsReportAsync("ADW_REPORT_Contract_Partner", lstParameters, cancellationToken);
         }
 
         /// <summary>
@@ -166,7 +148,8 @@
 
         /// <summary>
         /// Cash flow is the only report in this class that takes caller filters. rtFilter is keyed
-        /// by string, and each value pairs a System.TypeCode with an object.
+        /// by string, and each value pairs a System.TypeCode with an object. Like the partner
+        /// report, it attaches the user-defined info settings of the contract table type.
         /// </summary>
         public async Task<JsonResponse> GetContract_CashFlowAsync(Dictionary<string, KeyValuePair<System.TypeCode, object>> rtFilter, CancellationToken cancellationToken)
         {
@@ -179,14 +162,35 @@
             // list, so anything it contributes is sent to the procedure alongside @UserAdminID.
             lstParameters.FillSQLParameter(rtFilter);
 
-            var dtReport = await _contractRepository.ExecuteFromStoredProcedure("ADW_REPORT_Contract_CashFlow", lstParameters.ToArray());
-            RtReportExpandoDataResponseModel rtReportExpandoData = new()
-            {
-                Data = dtReport.ToListDynamic(),
-                DicColumnTypeCode = dtReport.ToDicTypeCode()
-            };
-            // This report attaches no user-defined settings, so UserDefInfosSettings stays unset,
-            // and no try block is needed.
+            return await GetContractSettingsReportAsync("ADW_REPORT_Contract_CashFlow", lstParameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the given report procedure and attaches the user-defined info settings of the
+        /// contract table type. The partner and cash flow reports share it, as both need exactly
+        /// that one type.
+        /// </summary>
+        private async Task<JsonResponse> GetContractSettingsReportAsync(string procedureName, List<SqlParameter> lstParameters, CancellationToken cancellationToken)
+        {
+            var dtReport = await _contractRepository.ExecuteFromStoredProcedure(procedureName, lstParameters.ToArray());
+            RtReportExpandoDataResponseModel rtReportExpandoData = new()
+            {
+                Data = dtReport.ToListDynamic(),
+                DicColumnTypeCode = dtReport.ToDicTypeCode()
+            };
+            // Settings are optional here: if loading them throws, the exception is discarded and
+            // the report is still returned with IsSuccess true and no settings.
+            try
+            {
+                if (_userDefInfosSettingRepository != null)
+                {
+                    // Only the contract table type is requested; this list decides which tables'
+                    // user-defined info settings are fetched.
+                    List<TypeOfTableUserDefInfos> lstTypeOfTableUserDefInfos = new List<TypeOfTableUserDefInfos>() { TypeOfTableUserDefInfos.Contract };
+                    rtReportExpandoData.UserDefInfosSettings = await new UserDefInfosSettingService(_userDefInfosSettingRepository, _currentContextService).GetListUserDefInfosSetting(lstTypeOfTableUserDefInfos, dtReport, cancellationToken);
+                }
+            }
+            catch { }
             JsonResponse result = new() { IsSuccess = true, Data = rtReportExpandoData };
             return result;
         }
